A shake has no end of its own. Once RUMBLE is set, legs follow one another at full intensity until something sets RUMBLE back to false, so anyone who wants a brief jolt must keep their own timer, and the shaking stays at full strength until it is switched off. Let a shake be given a length in seconds, after which it switches itself off and the cameras return home as they do now, and optionally let its strength die away towards the end. Setups that ask for neither must behave exactly as today.

The component is driven by one public flag. While RUMBLE is true, Update starts a new leg whenever rumbling is false, and the header comment states the consequence plainly: legs follow one another until RUMBLE goes false. Nothing in that loop knows how long the shake has been going on. Short of disabling the component, the only way to stop it is for someone else to remember to clear the flag.

For an effect like this that is awkward. An explosion or a slammed door wants a jolt of a known length, and each place that triggers one needs its own countdown just to write false to RUMBLE. Strength has the same gap: RumbleCamera takes amount straight from intensity at the start of every leg, so the last leg is as violent as the first unless intensity is also changed from outside.

I want two inspector values: a length for the shake and a length for the fade at its end. Both default to zero, and zero or below means off. With rumbleDuration at zero the timer returns before touching anything, and the strength factor is exactly 1, so amount is still intensity and RUMBLE is still controlled only from outside. Existing scenes and scripts that toggle the flag therefore keep their behaviour.

When the time is up, the simplest thing is to clear RUMBLE rather than stop the coroutine directly. The comment on rumbleActive says it stays true across legs until RUMBLE is cleared, so that the return-home branch fires once per off-switch. Clearing the flag uses precisely that path, and a timed end should look identical to a manual one. It also means other code that reads RUMBLE sees the truth: the shake is over. The duration covers the shaking only, and the ease back home comes after it, which I state in the field's comment.

The order inside Update matters. I advance the timer before the check that starts a leg. If it expires on this frame, RUMBLE is already false when that check runs, so no leg is started only to be cut off at once. Advancing it after that check could start a leg and end the shake in the same frame, which is wasted work and harder to reason about.

The elapsed time has to belong to the shake, not to the leg. The block that starts a leg runs many times within one shake, so resetting the count there unconditionally would restart the clock on every leg, and any duration longer than a leg would never run out. rumbleActive distinguishes the cases: it is false only when a fresh shake begins, so I zero the count under that condition, and before StartCoroutine, because the coroutine body runs immediately up to its first yield and reads the count for its strength.

Disabling needs its own reset. OnDisable clears systemSwitch and rumbling but not rumbleActive, so a shake interrupted that way still looks active when the component comes back. Without zeroing the count there, a re-enabled shake would get only the leftover seconds, and one set up while the component was disabled could inherit time from an older one. The cameras have already been snapped home, so starting the full length again is the natural reading.

For the fade I scale the offset range once per leg, from the time at which the leg starts. I considered using the time at which the leg will end, which would bring the final target closer to home, but it breaks short shakes: with half a second of shaking and a one-second leg, the leg's end lies past the duration, the factor is zero, and nothing moves at all. Sampling at the start always leaves some strength, since a leg only starts while time remains. Scaling on every frame instead would change the path inside a leg for little visible gain.

Take intensity 10, a duration of 3, a fade of 2, and legs of about one second. Today legs starting near 0, 1 and 2 seconds all use an amount of 10, and so does every later leg for as long as RUMBLE stays true. With the new values the first has 3 seconds left, which clamps to full strength, so the amount is 10; the second has 2 seconds left, again 10; the third has 1 second left, so the factor is 0.5 and the amount 5. Around 3 seconds RUMBLE goes false.

A fade longer than the shake needs a decision. With a duration of 2 and a fade of 5, dividing the remaining time by 5 would begin the shake at 0.4 of its intensity, which nobody would expect from an end fade. I cap the fade at the duration, so that shake starts at 1 and falls over its whole length. The clamp also covers someone shortening the duration in the inspector mid-shake, when the remaining time could dip below zero.

The count uses Time.deltaTime, so slowing or pausing game time slows or pauses the shake. Expiry is checked once per frame, so a shake can overrun by up to a frame, which is harmless here. One limit remains: clearing and setting RUMBLE again between two updates goes unnoticed, so the clock does not restart. That already holds for the flag today. A script that writes true on every frame will start a new shake after each expiry, which follows from asking for one continuously.

A test should pin down that a zero duration never clears RUMBLE and leaves the offset range at intensity; that a positive duration clears it once the time has passed and not at a leg boundary before that; that a second shake gets its full length; and that disabling midway and enabling again does too. For strength, the 3-second example and the fade longer than the duration are good fixed points, along with a shake shorter than one leg, which must still move the cameras.

@@ -2,7 +2,9 @@
  * Shakes up to four cameras while the RUMBLE flag is set, using short coroutine legs that each
  * slide the cameras toward a new random offset from the positions recorded in Start. RumbleCamera
  * clears rumbling when it finishes, and Update starts a new leg whenever rumbling is false, so
- * legs follow one another until RUMBLE goes false. ResetCameraPositions then eases the cameras
+ * legs follow one another until RUMBLE goes false. Other code may clear RUMBLE, and a positive
+ * rumbleDuration makes Update clear it once that many seconds of shaking have passed; with
+ * rumbleFadeTime set as well, the later legs get weaker. ResetCameraPositions then eases the cameras
  * back and snaps all four home. systemSwitch is cleared in OnDisable, which makes any running loop
  * snap the cameras home and stop. The cameras come from CameraManager and from scene objects found
  * by name.
@@ -32,6 +34,19 @@
     [Space(10)]
     public bool rumbleOnlyIn2d = true;
 
+    /// <summary>
+    /// Seconds a shake lasts before RUMBLE is cleared automatically. Zero or below means no limit,
+    /// so the shake goes on until RUMBLE is cleared from outside. The ease back home comes after
+    /// this time and is not part of it.
+    /// </summary>
+    [Space(10)]
+    public float rumbleDuration = 0f;
+    /// <summary>
+    /// Seconds at the end of a timed shake over which its strength falls away. Zero or below keeps
+    /// full strength to the end. Has no effect while rumbleDuration is zero or below.
+    /// </summary>
+    public float rumbleFadeTime = 0f;
+
     private Vector3 randAmount;
     /// <summary>
     /// True while a shake leg is running; Update only starts a new leg when it is false.
@@ -42,6 +57,11 @@
     /// off-switch.
     /// </summary>
     private bool rumbleActive;
+    /// <summary>
+    /// Seconds the current timed shake has lasted, counted across legs. Only advances while
+    /// rumbleDuration is positive.
+    /// </summary>
+    private float rumbleElapsed;
     private bool systemSwitch;
     private GameObject mainCam;
     private GameObject dialogCam;
@@ -86,6 +106,9 @@
     void OnDisable()
     {
         systemSwitch = false;
+        // rumbleActive may still be true here, so the timer is cleared by hand; a shake that
+        // resumes after OnEnable gets its full duration again.
+        rumbleElapsed = 0f;
         rumbling = false;
         mainCam.transform.position = mainCamOrigPos;
         dialogCam.transform.position = dialogCamOrigPos;
@@ -96,8 +119,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs first, so a shake whose time is up does not start another leg on this frame.
+        AdvanceRumbleTimer();
+
         if (!rumbling && RUMBLE == true && systemSwitch == true)
         {
+            // Only a fresh shake restarts the timer; later legs of the same shake keep counting.
+            // RumbleCamera reads the timer as soon as it is started, so this has to come first.
+            if (rumbleActive == false)
+            {
+                rumbleElapsed = 0f;
+            }
+
             // Coroutines are stopped by the same string name they were started with. This cuts off
             // a return-home in progress, and shaking resumes from the cameras' current positions.
             StopCoroutine("ResetCameraPositions");
@@ -120,7 +153,8 @@
     {
         rumbling = true;
 
-        float amount = intensity;
+        // The strength is taken once per leg, from the time at which the leg starts.
+        float amount = intensity * GetRumbleStrength();
         float rumbleTime = 0f;
 
         // With magnitude zero or below, the leg ends at once without moving any camera.
@@ -252,6 +286,38 @@
         effectsCam.transform.position = effectsCamOrigPos;
     }
 
+    protected void AdvanceRumbleTimer()
+    {
+        // Without a duration, RUMBLE is left entirely to whoever set it.
+        if (rumbleActive == false || RUMBLE == false || rumbleDuration <= 0)
+        {
+            return;
+        }
+
+        rumbleElapsed += Time.deltaTime;
+
+        // Clearing the flag takes the same way out as a manual off-switch.
+        if (rumbleElapsed >= rumbleDuration)
+        {
+            RUMBLE = false;
+        }
+    }
+
+    /// <summary>
+    /// Share of intensity, from 0 to 1, that the shake has at the current point of its duration.
+    /// </summary>
+    protected float GetRumbleStrength()
+    {
+        if (rumbleDuration <= 0 || rumbleFadeTime <= 0)
+        {
+            return 1f;
+        }
+
+        // A fade longer than the shake is cut to its length, so every shake starts at full strength.
+        float fadeTime = Mathf.Min(rumbleFadeTime, rumbleDuration);
+        return Mathf.Clamp01((rumbleDuration - rumbleElapsed) / fadeTime);
+    }
+
     protected Vector3 GetRandomVector(float amount)
     {
         // Each axis is drawn on its own, so the offset lies in a cube rather than a sphere; z is
